When the finish button is clicked on the first-login form and some field fails its check, the form stays open but leaves the cursor where it was. The user then has to find and click the bad field. Put the cursor in the first failing field, with its content selected, so it can be corrected immediately.

The finish handler collects five results, and if any of them is false it simply returns. Nothing in that branch touches keyboard focus, so after a failed click the user is left wherever they were, probably on the button or in the last box they typed in, and has to reach the wrong field by mouse or Tab. The handler already knows exactly which checks failed; it just throws that knowledge away.

I keep the handler's condition as it stands and use the five results inside the failing branch. Calling Focus inside each check method would be the obvious alternative, but those checks probably also run when focus leaves a box, and pulling focus back there would trap the user in a field they want to leave. Doing it only on the finish click avoids that. A small helper walks the boxes and results in the same order, focuses the first failure and selects its text, so typing replaces it. That suits a password entry that has to be retyped.

Take result1 to result3 true, result4 false and result5 true: today the handler returns and focus does not move; with the change the loop stops at index 3 and repeatPasswordTxt gets focus with its text selected. With result2 and result5 both false, nameTxt wins at index 1, and the answer box waits for the next click. The order matters for passwords: if both password results are false, the first password box is chosen, which is the one to fix first. On an empty box SelectAll has nothing to select, so the cursor just lands there.

Moving focus can raise the usual leave and enter handling on the boxes involved. If the button does not take focus itself, the box being left is probably checked once more, which should give the same result. Login code that opens this form and reads Acount and Password gets what it gets today, because the success path does not change. A test should pin the focused box for a single failure, for two failures, and for a mismatched repeat password.

@@ -321,6 +321,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 将焦点移到第一个未通过检查的输入框，并选中其内容
+        /// </summary>
+        /// <param name="boxes">输入框，按界面顺序排列</param>
+        /// <param name="results">与输入框一一对应的检查结果</param>
+        private void FocusFirstInvalid(TextBox[] boxes, bool[] results)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!results[i])
+                {
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return;
+                }
+            }
+        }
+
         #region 事件处理
 
         /// <summary>
@@ -342,6 +360,10 @@
             result5 = this.CheckPasswordProtectedAnswer();
             if (result1 == false || result2 == false || result3 == false || result4 == false || result5 == false)
             {
+                // Both arrays follow the same field order, so the earliest failing field wins.
+                this.FocusFirstInvalid(
+                    new TextBox[] { this.acountTxt, this.nameTxt, this.passwordTxt, this.repeatPasswordTxt, this.passwordProtectedAnswerTxt },
+                    new bool[] { result1, result2, result3, result4, result5 });
                 return;
             }
             // Submitted as 0 on every call.
